The chart's "Common" panel shows margin, padding and the two alignments at the end of the same group as the title and legend, and offers no size properties at all. Anyone who wants to set a chart's width, height or size limits has to leave the panel. There is also no quick way to undo accumulated layout values; each has to be cleared separately. Give layout its own group that also covers size and its minimum and maximum, and let the user return all of those values to their defaults in one undoable action. Everything else in the panel should stay.

The panel treats layout as a tail on the appearance list. The group built with Token_Group_Appearance starts with Header, LegendPosition and LegendOrientation and then runs on into Margin, Padding, HorizontalAlignment and VerticalAlignment. The first three describe what the chart draws around its plot; the last four describe where the chart sits in its parent and how much room it leaves. A person positioning a chart has to pick the layout entries out of a mixed list.

The larger gap is size. The list has no entry for Width or Height, nor for the minimum and maximum limits, although those are what a chart on a design surface most often needs next to its margin. They are ordinary WPF framework properties, declared at the same level as Margin and the alignments, so a chart that accepts the present entries accepts these too. Padding in the list also suggests that the chart is a full control. I can therefore name them without guessing at anything specific to the chart.

The third problem is getting back. Dragging a control around a designer tends to leave explicit values behind, and once a chart carries a width, a height and a margin, the only route to a chart that fills its cell is to clear each one. A panel that gathers the layout values in one place is the natural home for an action that clears them together.

So I split the list after LegendOrientation and open a Layout group there, directly before the group with the link. Within it the order is Width, Height, the minimum pair, the maximum pair, then the four existing entries in their present order, and finally the reset command. Keeping the four in sequence means that somebody used to the panel finds them in the same relation to each other, just under a new group boundary.

I considered appending the six size entries to the appearance list instead. That is less work, but it makes a list of seven into one of thirteen and deepens the mixing that is already awkward. I also considered a separate group for size alone, but margin, alignment and width interact constantly: a Stretch alignment only has a visible effect while Width is unset. They belong next to each other.

Tokens need care. The group tokens stand at +1 to +4 above Token_Group_Specific, with the link at +4, and the property tokens end at +9 with Token_Property_VerticalAlignment. I leave every one of those values alone and give the Layout group +5 and the size properties +10 to +15. The alternative is to move the link to +5 so that numbers follow display order, but that changes the value of an existing token for cosmetic gain, and the property tokens already declare in their comment that numbering does not follow display order. The comments on both token blocks and the summary at the top have to state the new ranges and the new number of groups.

Two assumptions about tokens still have to be checked in the designer. Groups probably appear in the order in which AddGroup is called, which puts Layout above the link in spite of its higher number. The base provider probably leaves enough space above its two base values that +5 and +10 to +15 collide with nothing. If either turns out wrong, the numbers are easy to adjust, because everything refers to the tokens by field name.

For the reset I write a small ICommand and hand it to a CommandAction together with ModelItem, the same pairing of command and chart that the bound-series action uses. It is a private nested class because it is meaningful only for this group: its list of ten names has to match the ten properties shown beside it, and keeping both in one class makes a mismatch easier to notice. It needs EventHandler for the interface, hence the System import. The command's availability depends only on being given a ModelItem, so the CanExecuteChanged accessors have nothing to store.

Execute opens an editing scope on the chart, goes through the ten names, calls ClearValue on each property that is set, and completes the scope. Clearing is better than writing defaults. Writing NaN into Width or zero into Margin would leave explicit values in the markup and would override anything a style supplies, whereas clearing removes the local value and lets the style or the built-in default apply again. One scope around the loop makes the whole reset a single undo step rather than up to ten.

Take a chart with Width 400, Height 300 and Margin 10,5,0,0. Under the present lines the panel shows the margin but gives no sign of the 400 and the 300, and clearing the margin leaves a chart that is still 400 by 300. With the new group all three appear together, and the reset clears exactly those three, since the other seven are not set. One undo brings back 400, 300 and 10,5,0,0. As a second case, a chart with no layout values at all goes through the loop without a single ClearValue call, so its markup stays as it is.

The values outside the group must survive a reset. A chart with Header "Sales" and a chosen LegendPosition keeps both, because neither name is in the list. Nothing changes for the code that attaches the provider either: the attribute table refers to it only by type in a FeatureAttribute, and the class keeps its name and gains no constructor.

A test should pin down that the appearance group holds exactly Header, LegendPosition and LegendOrientation, and that the layout group holds the ten properties followed by the command. For the command, it should set all ten values plus Header on a model item, execute it, and check that IsSet is false for the ten and still true for Header. One undo should then restore the ten. A last check worth having is that all group tokens differ from one another and all property tokens do too, since a duplicated offset is the easiest slip to make here.

@@ -1,11 +1,12 @@
 /*
  * Builds the "Common" suggested-action panel for a chart. Initialize turns on the name property,
- * runs the base setup, and then adds four groups in turn. The groups hold a command that appends a
- * bound series, the chart type and palette, the title, legend and layout properties, and a link
- * that opens the full property list. Each group and property action is keyed by a static token
- * counted up from the base token values. The series command receives this provider's ModelItem,
- * which is the chart it changes.
+ * runs the base setup, and then adds five groups in turn. The groups hold a command that appends a
+ * bound series, the chart type and palette, the title and legend properties, the size and layout
+ * properties with a command that resets them, and a link that opens the full property list. Each
+ * group and property action is keyed by a static token counted up from the base token values. Both
+ * commands receive this provider's ModelItem, which is the chart they change.
  */
+using System;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
@@ -20,16 +21,18 @@
         #region Fields (7) 
 
         /// <summary>
-        /// Group tokens run from +1 to +4 above Token_Group_Specific, one for each group added in
-        /// Initialize.
+        /// Group tokens run from +1 to +5 above Token_Group_Specific, one for each group added in
+        /// Initialize. The numbering does not follow display order: Layout is +5 yet is added
+        /// before Link.
         /// </summary>
         static internal ActionToken Token_Group_Sources = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 1);
         static internal ActionToken Token_Group_Chart = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 2);
         static internal ActionToken Token_Group_Appearance = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 3);
         static internal ActionToken Token_Group_Link = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 4);
+        static internal ActionToken Token_Group_Layout = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 5);
 
         /// <summary>
-        /// Property tokens run from +1 to +9 above Token_Property_Content, but the numbering does
+        /// Property tokens run from +1 to +15 above Token_Property_Content, but the numbering does
         /// not follow display order: Palette is +3 yet is listed second in the Chart group.
         /// </summary>
         static internal ActionToken Token_Property_ChartType = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 1);
@@ -47,6 +50,13 @@
         static internal ActionToken Token_Property_HorizontalAlignment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 8);
 
         static internal ActionToken Token_Property_VerticalAlignment = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 9);
+
+        static internal ActionToken Token_Property_Width = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 10);
+        static internal ActionToken Token_Property_Height = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 11);
+        static internal ActionToken Token_Property_MinWidth = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 12);
+        static internal ActionToken Token_Property_MinHeight = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 13);
+        static internal ActionToken Token_Property_MaxWidth = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 14);
+        static internal ActionToken Token_Property_MaxHeight = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 15);
 
         /// <summary>
         /// Copies of the base values, set once by the static initializers.
@@ -96,10 +106,21 @@
                  new PropertyAction(Token_Property_ChartTitle, "Header"),
                  new PropertyAction(Token_Property_LegendPosition, "LegendPosition"),
                  new PropertyAction(Token_Property_LegendOrientation, "LegendOrientation"),
+            }));
+
+            // ResetLayoutCommand clears every property listed here; keep its names in step.
+            AddGroup(new ActionGroup(Token_Group_Layout, new ActionBase[] {
+                 new PropertyAction(Token_Property_Width, "Width"),
+                 new PropertyAction(Token_Property_Height, "Height"),
+                 new PropertyAction(Token_Property_MinWidth, "MinWidth"),
+                 new PropertyAction(Token_Property_MinHeight, "MinHeight"),
+                 new PropertyAction(Token_Property_MaxWidth, "MaxWidth"),
+                 new PropertyAction(Token_Property_MaxHeight, "MaxHeight"),
                  new PropertyAction(Token_Property_Margin, "Margin"),
                  new PropertyAction(Token_Property_Padding, "Padding"),
                  new PropertyAction(Token_Property_HorizontalAlignment, "HorizontalAlignment"),
                  new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment"),
+                 new CommandAction("Reset Layout", new ResetLayoutCommand(), ModelItem),
             }));
 
             AddGroup(new ActionGroup(Token_Group_Link, new ActionBase[] {
@@ -113,5 +134,47 @@
         }
 
         #endregion Methods 
+
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// Clears the local values of all Layout group properties on the chart passed as the
+        /// command parameter, as one undoable step.
+        /// </summary>
+        private class ResetLayoutCommand : ICommand
+        {
+            private static readonly string[] LayoutPropertyNames =
+            {
+                "Width", "Height", "MinWidth", "MinHeight", "MaxWidth", "MaxHeight",
+                "Margin", "Padding", "HorizontalAlignment", "VerticalAlignment",
+            };
+
+            // Availability depends only on the parameter, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return parameter is ModelItem;
+            }
+
+            public void Execute(object parameter)
+            {
+                ModelItem chart = (ModelItem)parameter;
+                using (ModelEditingScope scope = chart.BeginEdit("Reset Layout"))
+                {
+                    foreach (string name in LayoutPropertyNames)
+                    {
+                        ModelProperty property = chart.Properties[name];
+                        if (property.IsSet)
+                        {
+                            property.ClearValue();
+                        }
+                    }
+                    scope.Complete();
+                }
+            }
+        }
+
+        #endregion Nested Types 
     }
 }
